Most cases in the task dispatcher each write out the same inline lambda to turn an executor's 0..100 progress into the 0..1 scale that callers expect. There are eight copies of it. That makes it easy to forget the division on a new case, or get it wrong, and hard to see which cases pass progress through unscaled on purpose. The scaling should be written once, and reported progress values must not change.

In DispatchAsync, the fakeimg, wmrm, prod_replace, detail_replace, detail_design, doubao_wm, prompt_reverse and main_image cases each pass `p => progress?.Invoke(p / 100)` to their executor. The comment on the fakeimg case explains why: those executors report 0..100 and callers of ExecuteAsync expect 0..1. The same comment says WhiteBackgroundWorker and the label executors get the raw callback, and a separate comment on pdd_move says it passes progress through unscaled. With eight identical lambdas and three raw pass-throughs in one switch, the reader has to check each call by eye to tell a deliberate raw callback from a missing division. A new case copied from the wrong neighbour would silently report progress a hundred times too large or too small.

I want a single private static helper that takes the nullable caller callback and returns the dividing wrapper. Each of those eight cases then passes the helper's result instead of its own lambda. The helper keeps the exact current semantics. It always returns a non-null delegate, as the lambdas do today. When progress is null the delegate does nothing, because it still uses the null-conditional invoke. It divides by 100 without clamping. I place it next to Api(), since both are small per-call conveniences that the dispatcher uses.

The file already has NormalizeProgress, and reusing it looks tempting. But it goes the other way: it multiplies by 100 unless told the input is already a percentage, and it clamps to 0..100. Routing these cases through it would change what callers receive. I leave it and its signature untouched. WhiteBackgroundAsync also builds a local `normalized` delegate with the same body. I keep this refactor to the dispatcher's executor calls, so that method is outside this change. The raw pass-throughs in label_design, pdd_move and whitebg stay exactly as they are. So do the unscaled -1 and 1 that _analysis reports, which keeps those cases visibly different from the scaled ones.

Examples: if the fake-image executor reports 50, the caller receives 0.5 today and still receives 0.5. If the main-image executor reports 100, the caller gets 1 both before and after. If ExecuteAsync is called with a null progress, every scaled case today passes a lambda that does nothing, and afterwards passes a helper-built delegate that does nothing. No executor sees a null where it previously saw a delegate. If an executor overshoots and reports 120, the caller still gets 1.2, because no clamping is introduced.

The fakeimg comment describes the division, so I reword it to say that those cases share one scaling wrapper while keeping its remark about the raw callbacks. A test should fake a 0..100 executor report and assert that the caller sees the value divided by 100 for each scaled kind. It should also assert that pdd_move still forwards its value unchanged.

@@ -143,25 +143,25 @@
                 return await WhiteBackgroundAsync(fields, outDir, log, progress, ct).ConfigureAwait(false);
             case "fakeimg":
                 // Most executors report progress in 0..100, while callers of this method expect
-                // 0..1, so each one is divided by 100; WhiteBackgroundWorker and the label
-                // executors report 0..1 and receive the raw callback instead.
-                var fake = await _fake.GenerateAsync(fields, outDir, Api(), 3, 120, fields.ContainsKey("采样步数"), log, p => progress?.Invoke(p / 100), ct, null, onFile).ConfigureAwait(false);
+                // 0..1, so each one gets the same FromPercent wrapper; WhiteBackgroundWorker and
+                // the label executors report 0..1 and receive the raw callback instead.
+                var fake = await _fake.GenerateAsync(fields, outDir, Api(), 3, 120, fields.ContainsKey("采样步数"), log, FromPercent(progress), ct, null, onFile).ConfigureAwait(false);
                 return FromFake(fake, outDir);
             case "wmrm":
-                var watermark = await _watermark.RemoveAsync(fields, outDir, Api(), 120, log, p => progress?.Invoke(p / 100), ct).ConfigureAwait(false);
+                var watermark = await _watermark.RemoveAsync(fields, outDir, Api(), 120, log, FromPercent(progress), ct).ConfigureAwait(false);
                 return FromWatermark(watermark, outDir);
             case "prod_replace":
-                var picture = await _picture.ReplaceProductAsync(fields, outDir, Api(), 1, 120, log, p => progress?.Invoke(p / 100), ct, null, null, onFile).ConfigureAwait(false);
+                var picture = await _picture.ReplaceProductAsync(fields, outDir, Api(), 1, 120, log, FromPercent(progress), ct, null, null, onFile).ConfigureAwait(false);
                 return FromPicture(picture, outDir);
             case "detail_replace":
-                var detail = await _detail.ReplaceAsync(fields, outDir, Api(), 120, log, p => progress?.Invoke(p / 100), ct).ConfigureAwait(false);
+                var detail = await _detail.ReplaceAsync(fields, outDir, Api(), 120, log, FromPercent(progress), ct).ConfigureAwait(false);
                 return FromDetail(detail, outDir);
             case "detail_design":
-                var design = await _detailDesign.DesignAsync(fields, outDir, Api(), 180, log, p => progress?.Invoke(p / 100), ct, null, onFile).ConfigureAwait(false);
+                var design = await _detailDesign.DesignAsync(fields, outDir, Api(), 180, log, FromPercent(progress), ct, null, onFile).ConfigureAwait(false);
                 return FromDetailDesign(design, outDir);
             case "doubao_wm":
                 // The share text comes from the first non-blank of 视频分享文本, 分享文本 and 文本.
-                var shared = await _share.ResolveAndDownloadAsync(fields, outDir, Field(fields, "视频分享文本", "分享文本", "文本"), 1, log, p => progress?.Invoke(p / 100), ct).ConfigureAwait(false);
+                var shared = await _share.ResolveAndDownloadAsync(fields, outDir, Field(fields, "视频分享文本", "分享文本", "文本"), 1, log, FromPercent(progress), ct).ConfigureAwait(false);
                 return FromShare(shared, outDir);
             case "label_design":
                 return await LabelAsync(fields, outDir, log, progress, ct, backfill).ConfigureAwait(false);
@@ -196,11 +196,11 @@
                 {
                     prefix = "提示词反推";
                 }
-                NativeVideoReverseResult reverseResult = await _videoReverse.ReverseAsync(fields, reverseDir, Api(), prefix, structured, null, null, log, p => progress?.Invoke(p / 100), ct, null, onFile).ConfigureAwait(false);
+                NativeVideoReverseResult reverseResult = await _videoReverse.ReverseAsync(fields, reverseDir, Api(), prefix, structured, null, null, log, FromPercent(progress), ct, null, onFile).ConfigureAwait(false);
                 return FromVideoReverse(reverseResult, reverseDir);
             }
             case "main_image":
-                NativeMainImageDesignResult mainImageResult = await _mainImage.DesignAsync(fields, Api(), outDir, log, p => progress?.Invoke(p / 100), ct, null, onFile).ConfigureAwait(false);
+                NativeMainImageDesignResult mainImageResult = await _mainImage.DesignAsync(fields, Api(), outDir, log, FromPercent(progress), ct, null, onFile).ConfigureAwait(false);
                 return FromMainImage(mainImageResult, outDir);
             case "pdd_move":
                 // Unlike most cases, progress is passed through unscaled.
@@ -511,6 +511,13 @@
         => new(() => App.CurrentUser?.SessionToken ?? "");
 
     /// <summary>
+    /// Adapts a 0..1 progress callback for executors that report 0..100 by dividing each value by
+    /// 100, without clamping; a null callback gives a wrapper that does nothing.
+    /// </summary>
+    private static Action<double> FromPercent(Action<double>? progress)
+        => value => progress?.Invoke(value / 100);
+
+    /// <summary>
     /// Any failure or any file left for review marks the result failed, and a single
     /// unknown-outcome failure marks the whole result as unknown.
     /// </summary>
